Opening a second element while an earlier one is still opening leaves the desktop in a wrong state. Each call to Open remembers the focusing flag for itself, so a call that starts during another remembers "off" and can leave the flag off for good. The earlier call also moves the focus while the later one is still working, and if its navigation fails late it resets the later one's navigation too. Overlapping opens should restore the flag correctly, move the focus once when the last of them ends, and leave a newer navigation alone. A single open must behave as it does today.

Open is a public asynchronous method, and nothing at its start stops a second call from coming in while the first one is waiting. It copies the focusing flag into the local wasFocusing, switches the flag off, does its work, and writes the local back in the finally block. That is sound for one call at a time. It stops being sound as soon as two calls interleave, because the flag belongs to the desktop and the saved copy belongs to the call.

Take a desktop where focusing is true and two elements, A and B. Under the present lines A saves true and sets the flag to false. B starts while A is awaiting its navigation, saves false, and sets false again. A ends first and writes true, so the flag is on while B is still working. Then B ends and writes false. No open is running any more, yet the flag is false, and every later open will faithfully save and restore that wrong value.

With the new lines the same sequence goes through a count. A takes runningOpens from 0 to 1 and stores true in focusingBeforeOpens. B takes it to 2 and stores nothing, because it is not the first. A ends, the count drops to 1, and the flag stays false for B. B ends, the count reaches 0, and the flag gets the stored true. If B ends before A the result is the same, since only the step to 0 restores anything.

The second fault is the focus handling that follows the finally block. Today every call that gets that far focuses the search box or the active element as soon as it is done, even if another open on the same desktop is still under way. So the focus moves in the middle of someone else's work. I want it to move once, when the last running call ends. Which target wins should stay as it is now: the call that finishes last decides, because today its focus call is the one that lands last.

That needs a little memory, because the call that takes the count to 0 may have no wish of its own. An object of an unavailable type shows a message, resets the search bar and returns early, and that path deliberately leaves the focus alone. If A ends while that message is open, A is not the last one and must not move the focus yet. When the refused call then returns, A's wish still has to be honoured. I therefore keep a nullable bool: true for the search box, false for the active element, null when nobody has asked. A refused object on its own leaves it null, so nothing is focused, just as at present.

The third fault is in the catch around host.Navigate. A failure is shown and host.ResetNavigation is called without condition. If A's navigation fails after B has started navigating the same host, the reset probably throws away B's navigation, although B has done nothing wrong. I give each navigation started here a number, kept on the host, and reset only if the failing one is still the latest. Suppose A gets number 1 and B number 2 on one desktop. When A fails, 1 is compared with 2 and the reset is skipped. When B fails, 2 equals 2 and the host is reset as before.

The number has to live on the host and not on the desktop that received the call, because the two can differ. With newWindow set, the host may be the desktop that OpenInNewWindow returns. A failure there should be judged only against other navigations on that same window. The running count and the focus wish, on the other hand, belong to the desktop whose Open was called, since it is that desktop's flag and focus that are handled at the end.

I compare the numbers after ShowException and not before it. If showing the error keeps the user waiting in a dialog, another open may start in the meantime, and a comparison made earlier would then be out of date. The error itself is always shown, whether or not the navigation has been overtaken. Hiding it would be a different decision, and the user did ask for that element.

The obvious alternative is to queue the calls, so that a second open waits for the first. I decide against it for two reasons. A slow navigation would then hold up everything the user opens after it. Worse, if navigating an element ever leads to another Open that is awaited, the outer call would wait for the inner one while the inner one waits for its turn. A count copes with that nesting: the inner call takes it to 2 and back to 1, and the outer one restores the flag and sets the focus, which is also where the focus ends up today.

Locking is not needed. Open works directly with controls such as SearchBar and SearchBox, so it is called on the UI thread, and its awaits do not ask to continue elsewhere. Plain fields are enough, and I say so next to them. What still has to be checked is that focusing is an instance field. The file comment calls it shared, by which it probably means shared between the parts of this class. If it were static, the count and the saved value would have to be static as well.

The cleanup belongs in the finally block, including the focus step. That covers the early return and any exception that escapes, and the count can never stay too high. The wish is recorded as the last statement of the try block, so a call that leaves by an exception asks for no focus, as now. The stored wish is cleared before the focus is moved, because a focus change could itself trigger another open, and that one should start with clean state. The flag is restored before the focus moves, which keeps the present order.

One thing changes that a caller could notice. When opens overlap, the task of a call that ends early completes without the focus having moved, and the move comes with the last one. The signature, the defaults and the messages stay as they are, so code that holds a VelrinexDesktop, such as the Lua engine or the log viewer, needs no change. For a call that runs alone the count goes from 0 to 1 and back, and the flag and the focus are treated as before.

Tests should pin down the interleavings with navigations that can be completed by hand. With focusing true, two overlapping opens must leave it true in both finishing orders, and it must be false as long as either is running. The focus must move exactly once. A first navigation that fails after a second has begun on the same host must show its error and not reset the host, while a lone failure must still reset it. Finally, a refused object must leave the focus untouched when alone, and must carry out the wish of an open that ended during its message.

@@ -2,9 +2,10 @@
  * Opens whatever it is handed: a database object, a desktop label or a search term. Objects whose
  * type is unavailable are refused with a message, and virtual objects of certain types take the
  * app-link path instead of normal navigation. Otherwise a search term is derived, a new window may
- * be opened to act as host, and that host navigates to the element, with any failure shown. The
- * shared focusing flag is off while this runs and is restored afterwards, and focus then goes to
- * the search box or the active element.
+ * be opened to act as host, and that host navigates to the element, with any failure shown. Calls
+ * may overlap: the shared focusing flag is off while any of them runs and is restored when the last
+ * one ends, and focus then goes to the search box or the active element. A navigation that fails
+ * does not reset its host if a newer one has been started there.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,22 @@
     /// <seealso cref="T:System.Windows.Markup.IComponentConnector" />
     public partial class VelrinexDesktop : UserControl
     {
+        // Open is asynchronous, so several calls can be running on one desktop at the same time. The
+        // fields below are what they share. They are used on the UI thread only and need no locking.
+
+        // Calls to Open on this desktop that have started and not ended yet.
+        private int runningOpens;
+
+        // Value of focusing before the first of the running calls switched it off.
+        private bool focusingBeforeOpens;
+
+        // Where the focus goes when the last running call ends: true for the search box, false for
+        // the active element, null if no call has asked for it.
+        private bool? focusSearchBoxAfterOpens;
+
+        // Number of the latest navigation that Open has started with this desktop as host.
+        private int lastOpenNavigation;
+
         /// <summary>
         ///     Tries to open an element from the search bar or a type is given.
         /// </summary>
@@ -39,16 +56,18 @@
         {
             string sSearchTerm;
             VelrinexObject cData;
-            // Saved so that the finally block puts the caller's focusing state back on every exit,
-            // including the early return and exceptions.
-            bool wasFocusing = focusing;
+            // Only the first of the running calls sees the caller's focusing state, the later ones
+            // already find it switched off. EndOpen puts it back on every exit, including the early
+            // return and exceptions.
+            if (runningOpens++ == 0)
+                focusingBeforeOpens = focusing;
+
+            focusing = false;
 
             try
             {
                 try
                 {
-                    focusing = false;
-
                     bool openObject = true;
                     sSearchTerm = string.Empty;
                     cData = cObj as VelrinexObject;
@@ -62,8 +81,8 @@
                             VelrinexMessageBox.Show(Properties.Resources.ObjectTypeNotAvailable, DialogButtons.Ok, null,
                                 MessageBoxImage.None, null, null, null, null, null, false);
                             SearchBar.Reset();
-                            // The finally block still runs, but the focus handling after it is
-                            // skipped on this path.
+                            // The finally block still runs, but this call asks for no focus. Only
+                            // the wish of an overlapping call that has already ended is carried out.
                             return;
                         }
 
@@ -103,17 +122,23 @@
                         if (!(cObj is SearchTerm) && !IsSecondaryWindow && newWindow)
                             host = await OpenInNewWindow(sSearchTerm, null);
 
+                        // Counted on the host, which can be another desktop than this one.
+                        int navigation = ++host.lastOpenNavigation;
+
                         try
                         {
                             await host.Navigate(cObj, true);
                         }
                         catch (Exception ex)
                         {
-                            // Navigation errors are handled here and the host's navigation is
-                            // reset, so the outer catch sees only earlier failures, such as from
-                            // OpenAppLink or OpenInNewWindow.
+                            // Navigation errors are handled here, so the outer catch sees only
+                            // earlier failures, such as from OpenAppLink or OpenInNewWindow.
                             ShowException(ex, null, false, LogLevel.Error, "<unreadable>");
-                            host.ResetNavigation();
+
+                            // Compared only now, as another open may have started while the error
+                            // was shown. A newer navigation on the host must not be reset.
+                            if (navigation == host.lastOpenNavigation)
+                                host.ResetNavigation();
                         }
                     }
                 }
@@ -122,16 +147,40 @@
                     ShowException(ex, Properties.Resources.OpenObjectFailed + ex.Message, true, LogLevel.Error,
                         "<unreadable>");
                 }
+
+                // The call that ends last decides, so an earlier wish is overwritten.
+                focusSearchBoxAfterOpens = cObj is SearchTerm;
             }
             finally
             {
-                focusing = wasFocusing;
+                EndOpen();
+            }
+        }
+
+        /// <summary>
+        ///     Ends one call to Open. The last running call restores the focusing state and then moves
+        ///     the focus, if any of the calls has asked for it.
+        /// </summary>
+        private void EndOpen()
+        {
+            runningOpens--;
+
+            if (runningOpens > 0)
+            {
+                // The remaining calls still rely on the flag being off.
+                focusing = false;
+                return;
             }
 
-            // Runs after focusing has been restored.
-            if (cObj is SearchTerm)
+            focusing = focusingBeforeOpens;
+
+            // Cleared before the focus moves, in case the focus change triggers another open.
+            bool? focusSearchBox = focusSearchBoxAfterOpens;
+            focusSearchBoxAfterOpens = null;
+
+            if (focusSearchBox == true)
                 SearchBox.Focus();
-            else
+            else if (focusSearchBox == false)
                 FocusActiveElement();
         }
     }
